The provider's call entry only hands back the absolute paths of the files under the app's files folder. A client that wants to know how big a file is, or whether it changed since its last transfer, has to open every file through the provider just to find out. That is wasteful for large folders, and opening a file here always means read-write access. The call result should also report each listed file's size in bytes and its last modification time, matched by position to the existing path list. The path list itself must stay exactly as it is today.

Today `Call` ignores its method name and arguments. It rebuilds `FileList` from scratch, walks the files folder depth-first through `CreateFileList`, and returns a bundle with a single string array list under "FileList". `CreateFileList` adds `file.AbsoluteFile.AbsolutePath` for anything that is not a directory and recurses into directories. Directories themselves never show up. So the only thing a client learns from a call is the set of paths.

That gap matters for this provider's own job, which is file transfer. To decide whether a file needs copying, a client needs at least its size and its modification time. With only paths, the client's sole option is to open each one through `OpenFile`. That method resolves the path and opens it with `ParcelFileMode.ReadWrite`, which is far heavier than a stat. Every listed file becomes a file descriptor crossing process boundaries just to read two numbers. The walk in `CreateFileList` already holds each `Java.IO.File`, so the metadata costs almost nothing to collect at that point.

I want to add two sibling entries to the bundle, "FileSizeList" and "LastModifiedList". Each is a long array in which index n describes the path at index n of "FileList". Sizes come from `file.Length()` and times from `file.LastModified()`, in milliseconds since the epoch, the same units `Java.IO.File` reports. Both lists get filled in the same branch of `CreateFileList` that appends the path, right next to the `FileList.Add` call. The three lists therefore always have the same length and the same order, whatever order `ListFiles()` returns.

I considered other ways to carry the metadata. One is to pack it into the path strings, for example "path|size|time". That changes the meaning of "FileList", and existing clients probably treat each entry as a plain path, so it is out. Another is to implement `Query` and return a cursor with path, size and time columns. That is the more idiomatic content-provider shape, but `Query` returns null today, and clients already consume the `Call` bundle. A cursor would be a second protocol for the same data. Parallel arrays in the same bundle leave every existing key untouched and only add new ones, so a client that never reads them sees no difference.

The new lists are public properties beside `FileList`, in the same style, with short doc comments saying they line up by index with `FileList`. They are recreated on every call exactly as `FileList` is, so nothing from an earlier call leaks into a later one. The comment above the reset needs rewording because it now talks about entries rather than only paths. The comment above `Call` also has to mention the two new entries. Its statement that "FileList" holds every file path stays true. On the bundle side, `Bundle.PutLongArray` takes a `long[]`, and `List<long>.ToArray()` gives one without any new import.

There are a few edge cases. An empty file gets size 0, which is correct. If a file disappears between `ListFiles()` and the `Length()` call, `Java.IO.File` returns 0 for both size and time rather than throwing. The entry is then still present with zeros, and the client will find out when it tries to open the file. That is acceptable and matches how the path list already behaves in that race. Directories are still skipped, so no size or time is ever recorded for a folder. If the files folder is empty, all three lists are empty, and the bundle carries two empty long arrays next to an empty string list.

Here is an example. Suppose the files folder holds "a/b.txt" of 120 bytes, last changed at time T1, and "c.log" of 0 bytes changed at T2, with `ListFiles()` returning "a" first. Today the bundle holds only "FileList" = [".../files/a/b.txt", ".../files/c.log"]. With the change, "FileList" is identical, "FileSizeList" = [120, 0] and "LastModifiedList" = [T1, T2]. If `ListFiles()` instead returns "c.log" first, all three arrays flip together, so index pairing still holds.

`OpenFile`, `Query` and the other overrides stay as they are. So do the method-name handling of `Call` and the format and order of "FileList". The `ApplicationState.Authority` string that clients use to reach this provider is unaffected, because the provider's registration does not change.

A test should pin down several things. After a call, the three lists must have equal length. For each index, the size must equal the length of the file at that path and the time must equal its modification time. "FileList" must be unchanged from the current behaviour for the same folder. A nested directory must contribute entries only for its files. A zero-byte file must appear with size 0 rather than being dropped. A second call after deleting a file must not carry that file's size or time.

The change touches five places. There are the two new properties, the comment above `Call`, the reset of the lists at the start of `Call` and the two `PutLongArray` calls when the bundle is built. The last place is the file branch of `CreateFileList`, plus its leading comment, which should say that the size and time are recorded alongside the path.

@@ -16,6 +16,17 @@
   public class FileTransferProvider : ContentProvider
   {
     public List<string> FileList { get; set; }
+
+    /// <summary>
+    /// Size in bytes of each file in <see cref="FileList"/>, at the same index.
+    /// </summary>
+    public List<long> FileSizeList { get; set; }
+
+    /// <summary>
+    /// Last modification time of each file in <see cref="FileList"/>, in milliseconds since the
+    /// epoch, at the same index.
+    /// </summary>
+    public List<long> LastModifiedList { get; set; }
 
     public Java.IO.File OriginalFolder { get; set; }
 
@@ -51,7 +62,9 @@
     }
 
     // The method name and arguments are ignored. The "FileList" entry always holds the absolute
-    // path of every file under the app's files folder, found recursively.
+    // path of every file under the app's files folder, found recursively. The "FileSizeList" and
+    // "LastModifiedList" entries are long arrays in the same order: index n gives the size in
+    // bytes and the last modification time (milliseconds since the epoch) of the path at index n.
     public override Bundle Call(string method, string arg, Bundle extras)
     {
       var i = global::Android.App.Application.Context.PackageManager.GetPackageInfo(
@@ -59,8 +72,10 @@
 
       OriginalFolder = new Java.IO.File(i.ApplicationInfo.DataDir + "/files");
 
-      // Rebuilt on each call, so paths from earlier calls are never repeated.
+      // Rebuilt on each call, so entries from earlier calls are never repeated.
       FileList = new List<string>();
+      FileSizeList = new List<long>();
+      LastModifiedList = new List<long>();
 
       foreach (var file in OriginalFolder.ListFiles())
       {
@@ -69,6 +84,8 @@
 
       var bundle = new Bundle();
       bundle.PutStringArrayList("FileList", FileList);
+      bundle.PutLongArray("FileSizeList", FileSizeList.ToArray());
+      bundle.PutLongArray("LastModifiedList", LastModifiedList.ToArray());
 
       return bundle;
     }
@@ -97,12 +114,15 @@
       return ParcelFileDescriptor.Open(OriginalFolder, ParcelFileMode.ReadWrite);
     }
 
-    // Depth-first walk. Directories are never added; only the files inside them are.
+    // Depth-first walk. Directories are never added; only the files inside them are. Each file's
+    // size and modification time are recorded together with its path, so the lists stay aligned.
     private void CreateFileList(Java.IO.File file)
     {
       if (!file.IsDirectory)
       {
         FileList.Add(file.AbsoluteFile.AbsolutePath);
+        FileSizeList.Add(file.Length());
+        LastModifiedList.Add(file.LastModified());
         return;
       }
 
